The Enforcer multiplier can be fed an impossible speed. If no speed is supplied (negative) and the local player's movement is unavailable, the negative value reaches the rebalanced policy unchanged. A NaN or infinite speed also passes straight through. The Enforcer bonus should always be computed from a real, non-negative, finite speed, so a bad input cannot produce a nonsensical multiplier.

Today `GetEnforcerMultiplierPrefix` copies `speed` into `currentSpeed`. It replaces the value with the local player's velocity magnitude only when `currentSpeed < 0f` and `PlayerMovement.Instance` is not null. The comment there admits the gap: without PlayerMovement, the negative sentinel reaches `RebalancedPowerupPolicy.GetEnforcerMultiplier` as is. That policy computes a bonus from speed, and it is probably written for speeds of zero and up. Feeding it the sentinel can probably give a multiplier below the neutral value, or one that is simply meaningless.

There is a second, quieter hole. The test `currentSpeed < 0f` is false for NaN, so a NaN speed skips the velocity lookup and goes to the policy untouched. A NaN in a damage multiplier spreads into every value computed from it. An infinite speed, whether supplied or coming from a broken velocity vector, would likewise give an unbounded bonus.

I want two things. First, NaN should count as "no speed supplied", just like a negative value, so the velocity lookup gets its chance. Second, whatever value comes out of that step should be reduced to a finite, non-negative number before it reaches the policy. Anything negative, NaN or infinite becomes 0, which means standing still. Zero is the natural neutral speed for a speed-scaled bonus, and it matches what a player with no measurable movement would get. I put the reduction in a small private helper next to `GetStacks`, rather than writing more conditions inline, because the NaN case needs an explicit check that reads poorly mixed into the sign test. I do not throw or fall back to the original getter. The other getter prefixes here always produce a rebalanced result when the mode is active, and handing control back to the game's own Enforcer formula for odd inputs would quietly mix the two rule sets.

Examples under the present lines: `speed = -1` with no PlayerMovement sends -1 to the policy. `speed = NaN` sends NaN, whether or not PlayerMovement exists. Under the new lines, the first case sends 0. The second reads the player's velocity magnitude when PlayerMovement exists and sends 0 when it does not. An ordinary supplied speed such as 7.5 is unchanged either way. A negative speed with PlayerMovement present still uses the velocity magnitude as before, because a magnitude is never negative.

Tests should cover the following. A negative speed and a NaN speed with no PlayerMovement both reach the policy as 0. Positive and negative infinity both become 0. A finite non-negative speed, including exactly 0, passes through unchanged. Nothing else in the file depends on the Enforcer path, so the other prefixes, the knockback handling and `GetStacks` keep their current behaviour. The misleading comment in the Enforcer prefix has to be rewritten to describe the new fallback.

@@ -158,12 +158,16 @@
             }
 
             float currentSpeed = speed;
-            // A negative speed means none was supplied, so the local player's velocity is used.
-            // Without PlayerMovement, the negative value reaches the policy as is.
-            if (currentSpeed < 0f && PlayerMovement.Instance != null)
+            // A negative or NaN speed means none was supplied, so the local player's velocity is
+            // used. NaN needs its own check because it fails the < comparison.
+            if ((currentSpeed < 0f || float.IsNaN(currentSpeed)) && PlayerMovement.Instance != null)
             {
                 currentSpeed = PlayerMovement.Instance.GetVelocity().magnitude;
             }
+
+            // Without PlayerMovement the sentinel is still negative, and a broken velocity can be
+            // NaN or infinite. All of these reach the policy as 0, the speed of standing still.
+            currentSpeed = SanitizeSpeed(currentSpeed);
 
             __result = RebalancedPowerupPolicy.GetEnforcerMultiplier(
                 GetStacks(playerPowerups, "Enforcer"),
@@ -254,6 +258,18 @@
             return true;
         }
 
+        private static float SanitizeSpeed(float speed)
+        {
+            // NaN and infinity are not measurable speeds, so they count as standing still.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                return 0f;
+            }
+
+            // A negative speed left over from the "none supplied" sentinel is clamped to 0.
+            return speed < 0f ? 0f : speed;
+        }
+
         private static int GetStacks(int[] playerPowerups, string name)
         {
             // A missing ItemManager or an unknown powerup name counts as zero stacks.
